The size grid lets a user type a delivered quantity for each size, but it offers no total of what has been delivered. A screen that wants to show one has to walk the cells itself and work out when a quantity has really changed.

The grid should give the total delivered quantity of its first row, the row that typed values are written to. It should also tell interested screens when a typed value changes that total, with the figure before and after. Sizes without an entry count for nothing, and retyping the same quantity should announce nothing. Typing, column order and saved values stay as they are.

When a cell is validated, the ValideChampSaisie handler takes the quantity entry from the Tag of the cell in Items[0], converts the typed value with Convert.ToInt32 and stores it in Qt_Liv. That is all it does. The entry is right afterwards, but the control neither adds the entries up nor says that anything moved. A total is the natural figure to put beside a row of sizes, and today it has to be rebuilt outside.

A screen could subscribe to ValideChampSaisie itself and do the sum. It would then need to know that entries sit in Tag, that only the first row receives typed values, and that a cleared cell becomes 0. It would also have no previous value to compare with, because this control's own handler is attached in the constructor and so has probably already written Qt_Liv by the time an outside handler runs. All of that knowledge belongs here, so the sum and the notification should live here too.

I add a read-only TotalQtLiv and an event, TotalQtLivChange, whose arguments carry the old and the new total. The sum goes over Columns and reads Items[0].data[ch.Index].Tag, the same access that the validation handler uses with its own column index. I prefer the entries to the cell's displayed value: Qt_Liv is what the handler has just written, whereas I would have to check whether the displayed value is already refreshed at that moment. It also means the total agrees with the data a caller goes on to save.

Limiting the total to the first row is deliberate. The comment above the handler says that only the first row's entries are updated, and the code does index Items[0] whatever row was being typed in. Summing every row would give a figure in which only one row can ever respond to typing, and that is harder to explain on a screen. With no row at all, TotalQtLiv returns 0 instead of indexing into an empty list, so a screen can read it before anything is loaded.

Columns without an entry need care. The summary on the reordering method requires every column of the first row to carry an entry, but a total should not impose that, since a grid may well use fewer sizes than there are columns. The sum therefore skips a cell whose Tag is null. This matters for typing as well: the validation handler now reads the total, and typing into a filled size must not start failing because a neighbouring column is empty. Typing into a column with no entry still fails on the null entry as it does now; I leave that behaviour alone.

Take a first row with entries of 4, 6 and 2 and a fourth column that is empty. If the user types 10 over the 6, the present handler sets that Qt_Liv to 10 and nothing else happens. With the new handler the total is read first as 12, Qt_Liv becomes 10, the total is then 16, and the event reports 12 and 16. If the user clears the 6 instead, Convert.ToInt32 turns null into 0 as before, and the event reports 12 and 6.

Retyping 6 over 6 leaves the total at 12, so no event goes out. Comparing totals is enough for this, because a validation writes a single entry: the sum moves exactly when that entry's quantity moves. Reading the old total before the assignment is the one ordering that matters. The notification comes last, so a subscriber that reads TotalQtLiv gets the same value as the new total in the arguments.

Loading and reordering raise nothing. Reordering rewrites Ordre, not Qt_Liv, so the sum cannot change there. After a load, the screen that supplied the lists probably knows when it did so and can read TotalQtLiv directly. Announcing row by row during a load would risk partial figures, and I prefer to keep the event tied to typing and to say so in its comment. I pass Qt_Liv through Convert.ToInt32 when summing, which matches the conversion used when it is written and counts an unset quantity as 0.

Tests should pin down a total of 0 with no rows, the 4, 6, 2 row giving 12 with an empty fourth column, one event carrying 12 and 16 after typing 10, 12 and 6 after clearing, and silence after retyping 6. One more case with two rows should confirm that the second row stays out of the sum. Existing users need no adaptation, since the stored value is computed as before and the event does nothing without a subscriber.

@@ -3,7 +3,8 @@
  * user's maximum number of sizes. Each row's list of quantity entries is spread over the columns
  * by Ordre, and each entry is kept as its cell's Tag. Edits write back into Qt_Liv of the entry in
  * the first row. After columns are reordered or restored, _CalculOrdre rewrites each entry's Ordre
- * from its column's display position.
+ * from its column's display position. TotalQtLiv gives the sum of the first row's Qt_Liv, and
+ * TotalQtLivChange is raised when a typed quantity changes that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     class BrowseQte : BrowseMem<List<MetierGrilleQte.ListeGrilleQte>>
     {
+        /// <summary>
+        /// Raised after a typed quantity has been stored, only if it changes TotalQtLiv. Loading
+        /// rows or moving columns does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgsTotalQtLiv> TotalQtLivChange;
+
         public BrowseQte()
         {
             ControlSaisies.Add(new AvRControlNumerique());
@@ -65,7 +72,42 @@
             this.ApresRestaureColonnes += delegate(object sender, EventArgs e) { _CalculOrdre(); };
             // Only the first row's entries are updated, and Convert.ToInt32 turns a null value
             // into 0.
-            this.ValideChampSaisie += delegate(object sender, EventArgsEdit e) { MetierGrilleQte.ListeGrilleQte gq = (MetierGrilleQte.ListeGrilleQte)Items[0].data[e.Column.Index].Tag; gq.Qt_Liv = Convert.ToInt32(e.ControlSaisie.Donnee); };
+            this.ValideChampSaisie += delegate(object sender, EventArgsEdit e)
+            {
+                MetierGrilleQte.ListeGrilleQte gq = (MetierGrilleQte.ListeGrilleQte)Items[0].data[e.Column.Index].Tag;
+                int ancienTotal = TotalQtLiv;
+                gq.Qt_Liv = Convert.ToInt32(e.ControlSaisie.Donnee);
+                _SignaleTotal(ancienTotal);
+            };
+        }
+
+        /// <summary>
+        /// Sum of Qt_Liv over the first row, the one typed quantities are written to. Columns
+        /// without an entry are skipped; the total is 0 when there is no row.
+        /// </summary>
+        public int TotalQtLiv
+        {
+            get
+            {
+                int total = 0;
+                if (Items.Count > 0)
+                {
+                    foreach (BColumnHeader ch in Columns)
+                    {
+                        object tag = Items[0].data[ch.Index].Tag;
+                        if (tag != null)
+                            total += Convert.ToInt32(((MetierGrilleQte.ListeGrilleQte)tag).Qt_Liv);
+                    }
+                }
+                return total;
+            }
+        }
+
+        private void _SignaleTotal(int ancienTotal)
+        {
+            int nouveauTotal = TotalQtLiv;
+            if (nouveauTotal != ancienTotal && TotalQtLivChange != null)
+                TotalQtLivChange(this, new EventArgsTotalQtLiv(ancienTotal, nouveauTotal));
         }
 
         /// <summary>
@@ -84,4 +126,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Total delivered quantity before and after a typed quantity was stored.
+    /// </summary>
+    class EventArgsTotalQtLiv : EventArgs
+    {
+        public readonly int AncienTotal;
+        public readonly int NouveauTotal;
+
+        public EventArgsTotalQtLiv(int ancienTotal, int nouveauTotal)
+        {
+            AncienTotal = ancienTotal;
+            NouveauTotal = nouveauTotal;
+        }
+    }
 }
